The path getters that take a directory name, a word or a ready-made story path glue that text in as it comes. A story path ending in a slash gives "story/story2//animationclip", a name like "/Item" gives a doubled slash, and "Clay/" or an empty name leaves a slash at the end. Resource lookups match on the exact path, so such a result probably finds nothing. These getters should return a path with a single slash between the parts and none at either end. Results for clean input must stay exactly as they are, letter case included.

Every getter here that accepts text from outside does plain concatenation. GetCommonAudioPath puts "Common/Audio/" in front of dirName, the word getters put "word/word", the index and a folder in front of word, and GetStoryClickAudioPath and the string form of GetStoryAnimationClipPath append a literal that begins with a slash to storyPath. Each of them silently assumes that the incoming text carries no slash at the place where the parts meet.

When that assumption fails, the result is malformed but still looks like a path. GetStoryAnimationClipPath("story/story2/") gives "story/story2//animationclip" under the present line, because the argument's own slash meets the one in "/animationclip". GetCommonPrefabPath("Clay/") gives "Common/Prefab/Clay/", and an empty name gives "Common/Prefab/". Nothing complains at this point, so the mistake only surfaces later as an asset that does not load.

The story case matters most to me. StoryAnimManager passes a value called rootDir to both the clip getter and the click audio getter, so the story path arrives as a string built elsewhere instead of being made from an index. A folder string is exactly the sort of value that sometimes carries a trailing slash. The getters' results are also handed to loaders together with an asset name, and those loaders probably add a slash of their own, so a trailing slash here would turn into a doubled one there.

I could ask every caller to clean its argument first, but that spreads one rule over many places, and the next caller would forget it. The opposite approach, throwing on a badly formed name, is too harsh for functions whose whole job is to hand back a string: the intended folder is obvious from the input, so producing it is more useful than refusing. The rule belongs where the parts meet, in one private helper, JoinPath, used by each getter that takes a piece of a path.

JoinPath trims slashes from both ends of each part and puts one between them. With it, "story/story2/" and "animationclip" become "story/story2/animationclip", and "Common/Prefab" with "Clay/" becomes "Common/Prefab/Clay". For a clean argument there is nothing to trim: "Common/Audio" with "Item" gives "Common/Audio/Item", the same characters the concatenation gives today. That covers the names I know callers use, such as "Number", "Toys" and "TudiRandom".

Empty parts need their own answer, since joining blindly would bring the stray slash back. If the name is empty, or is nothing but slashes, the folder comes back alone, so GetTreasureImagePath("") gives "Treasure/Image" where it now gives "Treasure/Image/". If the story path is empty, the fixed remainder comes back alone, so GetStoryClickAudioPath("") gives "audio/storyclickinteraction" without the leading slash it has now. Plain concatenation treats null as empty text and does not throw, so the trimming step does the same; otherwise a call that works today would begin to fail.

I am keeping the rule narrow. Slashes in the middle of a part are left alone, because a nested name such as "Toys/Small" is legitimate, and a doubled slash deep inside an argument is a fault in how the caller built it. Backslashes are not converted either, as that would be a translation between path styles and not a matter of joining. Letter case is not touched at all: folders are spelled "Treasure/Audio" in one place and "word/word" in another, and a case-sensitive lookup depends on that spelling.

One visible difference deserves a check before this goes in. A caller that passes an empty name in order to get "Common/Audio/" and then appends a file name directly would lose its separator. I know of no such call, and the ones I know of pass real names, but searching for calls with an empty or computed argument is cheap. The signatures stay as they are, so nothing that compiles now stops compiling.

The class summary also has to move with the behaviour. It says the paths come back "without any checks", which would mislead once the arguments are tidied. I want it to say that the existence of a folder is still not checked, and to state the joining rule with a short example, so that a reader learns that "Item", "/Item" and "Item/" are equivalent.

A test should pin the clean cases first, character for character: one each for the story, treasure, common and word getters, for instance GetWordAudioPath(3, "ma") giving "word/word3/audio/ma". Next come the same calls with a leading slash, a trailing slash and both, all expected to equal the clean result. Last are the empty and null names, which should give the bare folder, and a nested name, whose inner slash must survive.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Returns relative resource folder paths for each game module as plain strings, without any
-/// checks. Story and word paths are built from an index: GetStoryPath(2) gives "story/story2", and
+/// Returns relative resource folder paths for each game module as plain strings. Whether a folder
+/// exists is not checked. A directory name, word or story path passed in is joined with a single
+/// "/", and slashes at its ends are dropped, so "Item", "/Item" and "Item/" give the same path.
+/// Story and word paths are built from an index: GetStoryPath(2) gives "story/story2", and
 /// GetStoryAudioPath(2, "bg") appends "/audio/bg" to give "story/story2/audio/bg". The string
 /// overload of GetStoryAnimationClipPath takes an already built story path instead of an index.
 /// Word asset paths are "word/word" + index + "/image/", "/prefab/" or "/audio/" + word. Module
@@ -24,13 +26,13 @@
 	public static string GetStoryAudioPath(int storyIndex,string dirName)
     {
 		string storyPath = GetStoryPath(storyIndex);
-		string path = storyPath + "/audio/" + dirName;
+		string path = JoinPath(storyPath + "/audio", dirName);
 		return path;
     }
 
 	public static string GetStoryClickAudioPath(string storyPath)
     {
-		string firstStoryClickPath = storyPath + "/audio/storyclickinteraction";
+		string firstStoryClickPath = JoinPath(storyPath, "audio/storyclickinteraction");
 		return firstStoryClickPath;
     }
 
@@ -43,7 +45,7 @@
 
 	public static string GetStoryAnimationClipPath(string storyPath)
 	{
-		string AnimationClipPath = storyPath + "/animationclip";
+		string AnimationClipPath = JoinPath(storyPath, "animationclip");
 		return AnimationClipPath;
 	}
 
@@ -132,19 +134,19 @@
 	}
 	public static string GetTreasureAudioPath(string dirName)
 	{
-		string path = "Treasure/Audio/"+ dirName;
+		string path = JoinPath("Treasure/Audio", dirName);
 		return path;
 	}
 
 	public static string GetTreasureImagePath(string dirName)
 	{
-		string path = "Treasure/Image/" + dirName;
+		string path = JoinPath("Treasure/Image", dirName);
 		return path;
 	}
 
 	public static string GetTreasurePrefabPath(string dirName)
 	{
-		string path = "Treasure/Prefab/" + dirName;
+		string path = JoinPath("Treasure/Prefab", dirName);
 		return path;
 	}
 
@@ -156,19 +158,19 @@
 
 	public static string GetCommonAudioPath(string dirName)
 	{
-		string path = "Common/Audio/" + dirName;
+		string path = JoinPath("Common/Audio", dirName);
 		return path;
 	}
 
 	public static string GetCommonImagePath(string dirName)
 	{
-		string path = "Common/Image/" + dirName;
+		string path = JoinPath("Common/Image", dirName);
 		return path;
 	}
 
 	public static string GetCommonPrefabPath(string dirName)
 	{
-		string path = "Common/Prefab/" + dirName;
+		string path = JoinPath("Common/Prefab", dirName);
 		return path;
 	}
 
@@ -204,20 +206,50 @@
 
 	public static string GetWordSpritetPath(int wordIndex, string word)
 	{
-		string path = "word/word" + wordIndex + "/image/" + word;
+		string path = JoinPath("word/word" + wordIndex + "/image", word);
 		return path;
 	}
 
 	public static string GetWordObjectPath(int wordIndex , string word)
 	{
-		string path = "word/word" + wordIndex + "/prefab/" + word;
+		string path = JoinPath("word/word" + wordIndex + "/prefab", word);
 		return path;
 	}
 
 	public static string GetWordAudioPath(int wordIndex, string word)
 	{
-		string path = "word/word" + wordIndex + "/audio/" + word;
-		return path;
+		string path = JoinPath("word/word" + wordIndex + "/audio", word);
+		return path;
+	}
+
+	/// <summary>
+	/// Joins a folder and a name with a single "/" between them and none at either end. Slashes
+	/// inside a part are left alone. If one part is empty, the other comes back alone.
+	/// </summary>
+	private static string JoinPath(string folder, string name)
+	{
+		string left = TrimSlashes(folder);
+		string right = TrimSlashes(name);
+		if (left.Length == 0)
+		{
+			return right;
+		}
+		if (right.Length == 0)
+		{
+			return left;
+		}
+		string path = left + "/" + right;
+		return path;
+	}
+
+	private static string TrimSlashes(string part)
+	{
+		// null counts as empty, as it does in string concatenation
+		if (part == null)
+		{
+			return string.Empty;
+		}
+		return part.Trim('/');
 	}
 
 	public static string GetSpriteMusicPath()
